When the special ET command fails, the session is always left with its mandatory ET still pending and its AAA untouched. That suits code that wants to try the ET again, but a flow that has given up on the work has no way to say so, and the session stays tied to an ET that may keep failing. Let whoever sets up the command choose, as an opt-in, that a failed ET gives up the unsaved work and frees the session. The failure must still be logged and its error returned, synchronously and asynchronously alike. Existing users must see no difference.

On failure, both the synchronous and the asynchronous path do two things: write a fatal log entry with the session id and return the ET function's error. Nothing on that path touches the session, and the header comment says so outright: the mandatory command stays set. The only ways out that the header describes are an ET that succeeds, or a later run that finds the AAA not full, in which case the pending command is merely cleared and success is reported.

That is a sensible default, because a pending ET on a full AAA marks work that has not been saved, and dropping it silently would be wrong. It is a poor fit for a flow that has already decided to give up. If the cause of the failure lies in the work held in the AAA, running the command again probably sends the same ET and gets the same error, and the session carries its mandatory command along each time. The command offers no setting for this; the class has only its name and the two execute methods, with no constructor of its own.

I want the choice made when the command is constructed. The execute methods take a context, a session, an error text and, in the async case, a token, and they presumably implement IAdditionalGdsCommand, so an extra argument there would reach into the interface and every other command. SabreFunctionBase creates this command with no arguments inside an array of IAdditionalGdsCommand, so I keep an explicit parameterless constructor that delegates with false. I prefer that to a single constructor with an optional parameter, since it also keeps working for anything that creates the type without arguments through reflection.

When the option is on, the failure path does what the header describes for success: it clears the mandatory command, then empties the AAA. Clearing alone would be a half measure, because the session would still hold the unsaved work with nothing marking it as pending. Emptying alone would leave an ET demanded for work that is gone. I keep the order of clearing first, since emptying may itself be sensitive to a pending mandatory command; I would check that in the session class.

The outcome must not look like success. The fatal entry is written before the session is touched, so it is there even if emptying the AAA throws. The return value is still the EtError of the function that failed. If emptying does throw, that exception reaches the caller instead of the ET error. I accept that, because a session that could not be emptied is not free, and hiding it would mislead.

Take a session with a full AAA whose ET fails. Today, new EtCommand() logs the fatal entry, returns EtError, leaves the mandatory command set and does not empty the AAA. Afterwards new EtCommand() and new EtCommand(false) give exactly that. With new EtCommand(true) the same session gives the same log entry and the same EtError, but its mandatory command is cleared and its AAA emptied.

One consequence deserves care. After giving up, the AAA is probably no longer full, so running the command again on that session takes the branch that sends nothing and reports success. A caller that turns the option on must therefore treat the first error as final and not retry. That is why the option is off by default and why the comment on the constructor says that the unsaved work is lost. SessionData may be null, so the clearing call uses the same null-conditional form as elsewhere in the class.

The header comment has to change too, because its flat statement that the mandatory command stays set would hold only for the default. A test should pin down a failing ET in four combinations, sync and async with the option off and on, checking the returned error, the mandatory command and whether the AAA was emptied. It should also confirm that the asynchronous path awaits the emptying before it returns.

@@ -1,8 +1,11 @@
 /*
  * Sends ET through the Sabre ET function, but only when the session's AAA is full. Otherwise it
  * only clears the pending mandatory command and reports success. On success the mandatory command
- * is cleared and the AAA emptied. On failure a fatal log entry with the session id is written, the
- * mandatory command stays set, and the ET function's error is returned.
+ * is cleared and the AAA emptied. On failure a fatal log entry with the session id is written and
+ * the ET function's error is returned. What happens to the session then is chosen at construction:
+ * by default the mandatory command stays set and the AAA is left alone, so that the ET can be tried
+ * again; with abandonOnFailure the mandatory command is cleared and the AAA emptied, which gives up
+ * the unsaved work.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +18,22 @@
 {
    public class EtCommand : IAdditionalGdsCommand
    {
+      private readonly bool _abandonOnFailure;
+
+      // Default behaviour: a failed ET leaves the session as it is, with the ET still mandatory.
+      public EtCommand()
+         : this(false)
+      {
+      }
+
+      // With abandonOnFailure set, a failed ET frees the session: the mandatory command is cleared
+      // and the AAA emptied. The unsaved work is lost, so the returned error is final and the
+      // command should not be run again for the same work.
+      public EtCommand(bool abandonOnFailure)
+      {
+         _abandonOnFailure = abandonOnFailure;
+      }
+
       public string Name => "ET";
 
       public AnalyzeErrorResult ExecuteCommand(DataContext context, GdsSession session, string errorText)
@@ -42,6 +61,15 @@
          else
          {
             Log.ForContext<EtCommand>().Fatal("Cannot execute special ET command on session {SessionId}", session.SessionId);
+
+            if (_abandonOnFailure)
+            {
+               // Same order as after a successful ET: first the mandatory command, then the AAA.
+               session.SessionData?.ClearMandatoryCommand();
+               session.AaaEmpty(context);
+            }
+
+            // Abandoning the work does not turn the failure into a success.
             return func.EtError;
          }
       }
@@ -63,6 +91,13 @@
          }
 
          Log.ForContext<EtCommand>().Fatal("Cannot execute special ET command on session {SessionId}", session.SessionId);
+
+         if (_abandonOnFailure)
+         {
+            session.SessionData?.ClearMandatoryCommand();
+            await session.AaaEmptyAsync(context).ConfigureAwait(false);
+         }
+
          return etFunc.EtError;
       }
    }
